The rules that decide when a plot rectangle has too little room, and where it then goes, are written out twice: once for left, right and width, and once for top, bottom and height. The thresholds, the quarter size and the order of the cases have to be kept equal by hand, and only the horizontal copy explains them. A change to one direction can easily miss the other and lay a chart out unevenly. The rules should be stated once and apply to both directions, with every rectangle coming out exactly as it does today.

The width and height adjusters each end in the same decision. They hold two gaps, divide them by the default size, add the ratios, compare the sum with a limit, and then pick one of three placements. The width version does this with leftRatio, rightRatio and rect.left, the height version with topRatio, bottomRatio and rect.top. Apart from the names and the comments I find no difference between them, down to the constants 1d, 0.5, 0.75, 0.375 and 0.25.

That is the weakness I want to remove. Nothing in the code ties the two versions together. If someone tunes the 0.75 limit in one of them, everything still compiles and the chart simply treats its two directions differently. The comments make this worse: the worked examples sit only in the width version, so a reader of the height version has to work out that the same explanation applies.

The decision itself has no direction in it. It needs the start and end of the default span, its size, the gap at each side, whether each side has an axis, and whether a size is forced. From these it gives either nothing, meaning the rectangle is left alone, or a new start and a new size. So I make that one private method, _fitSpanBetweenGaps, and let each adjuster translate its own edges into those terms and write the answer back.

I keep the gap computation in the adjusters. Those two lines read left and right on one side and top and bottom on the other, and they are the part that really depends on direction. Moving them too would mean passing all the edges of three rectangles, which makes the signature longer and gains little. The same goes for collecting the axis flags, which I leave as it is.

Another route would be to turn the rectangles on their side, run the width adjuster, and turn the result back. I decide against it. The adjusters overwrite the rect they are handed and return that same object, so a turned copy would need copying back, and the axis sides would have to be swapped as well. That hides the rule behind two conversions, whereas a method on plain doubles states it directly.

The method returns a bool with two out parameters. A plain result would be awkward, because the current code has many inputs for which it assigns nothing at all: the sum is under the limit, or it is over but neither side qualifies. Writing back an unchanged start and size in those cases could look harmless, but it would have to come from rect itself rather than from the default span. With the bool, the adjuster touches rect only in the cases where the present lines do. C# wants the out values set on every path, so I fill them with the default span first and document that they mean nothing when the result is false.

The order of the branches matters and I keep it. In the forced case, both sides qualifying comes first, then the start side with an axis opposite, then the end side with an axis opposite. In the other case the single-sided branches do not ask for an axis opposite. That difference between the two modes exists today in both directions, so I carry it over with its comment and do not even it out; changing it would move rectangles, which is not what is wanted here.

A worked example without a forced size: the default span starts at 0 and has width 400, the left gap is 200 and the right gap 120, and both sides have axes. The present lines get ratios 0.5 and 0.3, whose sum passes 0.75. Only the left side reaches 0.375, so rect.left becomes 400 - 120 - 100, which is 180, and rect.width becomes 100. Under the new lines startRatio and endRatio have the same values, the same branch is taken, start is 180 and size is 100, and the adjuster assigns those. With a height of 400 and the same gaps, top is 180 and height is 100 both before and after.

With a forced size, take width 200, a default start of 0, gaps 120 and 100, and axes on both sides. The ratios are 0.6 and 0.5, the sum exceeds 1, both sides reach 0.5, and rect ends at left 100 with width 0. If the right gap is 90 instead, its ratio is 0.45, only the left side qualifies, and left becomes 200 - 90, which is 110, again with width 0. The shared method gives the same pairs, because it evaluates the same expressions in the same order on the same operands. I pass the default end in as its own argument rather than computing it from start plus size, so no rounding difference can slip in.

A default size of zero deserves care, since the existing remark on it is not quite right. It says rect stays unchanged, but that holds only when NaN is involved. A zero gap over a zero size is NaN, and any sum with NaN compares false. Two positive gaps over a zero size are both infinite, their sum passes either limit, and a branch can then be taken. I leave that behaviour alone and word the comment on the shared method so that it describes both outcomes.

The writes also keep their order, with the start assigned before the size. I do not assume that the two setters on a rectangle are independent of each other, so I prefer not to swap them. Computing both values before either is assigned is safe even if rect and rectDefault were the same object: the present lines already read the default's edge before their first assignment, and the size comes from a local.

For the rest of the program nothing moves. The coordinate system view creates this policy with a parameterless constructor and the mirror policy derives from it, and neither is affected by a new private static method. The adjusters keep their signatures and still return the rect they receive. Because the class is partial, the new name must not clash with a member in another part; a name this specific probably does not, and the compiler would say so at once.

The comments need to follow. The opening remark says the adjusters mirror each other and each weigh the gaps as fractions, which is no longer where that happens, so it now describes the shared step. The worked examples move with the rules and speak of a start and a size. The height summary, which says it follows the same rules as _adjustRectangleWidth, stays true, and is now enforced by the code.

A test should pin both directions with the same numbers. For each mode I would cover the sum exactly at its limit, which must change nothing because the comparison is strict, and a ratio exactly at 0.5 or 0.375, which must qualify. Then I would cover each of the three placements, a forced case with no axis on the opposite side, which must leave rect alone, and the zero-size cases. Feeding the transposed input to the height adjuster and expecting the transposed output is the most direct check that the two directions agree.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the XY cartesian layout policy fit a plot rectangle along one dimension, find the
- * bounds of visible rectangle shapes, and scale a rectangle. The width and height adjusters mirror
- * each other. Each measures the gaps between rect's edges and the edges of rectFront and
- * rectDefault as fractions of rectDefault's size, then changes rect in place only when those gaps
- * together leave too little room. The type's static constructor sets up the shared pixel-rounding
+ * bounds of visible rectangle shapes, and scale a rectangle. The width and height adjusters each
+ * measure the gaps between rect's edges and the edges of rectFront and rectDefault. One fitting
+ * step, shared by both directions, weighs those gaps as fractions of rectDefault's size and gives
+ * a new start and size only when the gaps together leave too little room. The adjusters then write
+ * that result into rect in place. The type's static constructor sets up the shared pixel-rounding
  * comparer once, before any instance is used.
  */
 using System.Collections.Generic;
@@ -57,78 +58,109 @@
 
             var actualLeftDiff = TypeScript.Math.b(0d, rect.left - TypeScript.Math.a(rectFront.left, rectDefault.left));
             var actualRightDiff = TypeScript.Math.b(0d, TypeScript.Math.b(rectFront.right, rectDefault.right) - rect.right);
-            // Both gaps are measured against rectDefault's width. A zero width gives NaN or
-            // infinite ratios, and NaN makes every later comparison false, so rect stays
-            // unchanged.
-            var leftRatio = actualLeftDiff / actualWidth;
-            var rightRatio = actualRightDiff / actualWidth;
+
+            double left;
+            double width;
+            if (_fitSpanBetweenGaps(rectDefault.left, rectDefault.right, actualWidth, actualLeftDiff, actualRightDiff,
+                hasLeft, hasRight, hasForceSize, out left, out width))
+            {
+                rect.left = left;
+                rect.width = width;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Decides, for one direction, whether the gaps at both ends of the default span leave too
+        /// little room, and if so where the fitted span goes. Start and end stand for left and
+        /// right, or for top and bottom. Returns false when the caller's rectangle should stay as
+        /// it is; start and size then only repeat the default span and carry no meaning.
+        /// </summary>
+        private static bool _fitSpanBetweenGaps(double defaultStart, double defaultEnd, double defaultSize,
+            double startDiff, double endDiff, bool hasStart, bool hasEnd, bool hasForceSize,
+            out double start, out double size)
+        {
+            start = defaultStart;
+            size = defaultSize;
+
+            // Both gaps are measured against the default size. When that size is zero, a zero gap
+            // gives NaN, which makes the sums below compare false. Two positive gaps are both
+            // infinite and still count as too little room.
+            var startRatio = startDiff / defaultSize;
+            var endRatio = endDiff / defaultSize;
 
             if (hasForceSize)
             {
-                // With a forced size, rect collapses to zero width once the gaps exceed the whole
-                // width. For example, with width 200 and gaps 120 and 100, the ratios 0.6 and 0.5
-                // sum to 1.1, and if both sides have axes, left becomes rectDefault.left + 100.
-                if (leftRatio + rightRatio > 1d)
+                // With a forced size, the span collapses to zero once the gaps exceed the whole
+                // size. For example, with size 200 and gaps 120 and 100, the ratios 0.6 and 0.5
+                // sum to 1.1, and if both sides have axes, start becomes defaultStart + 100.
+                if (startRatio + endRatio > 1d)
                 {
                     var half = 0.5;
-                    var leftFits = hasLeft && leftRatio >= half;
-                    var rightFits = hasRight && rightRatio >= half;
-
-                    if (leftFits && rightFits)
-                    {
-                        rect.left = rectDefault.left + actualWidth * half;
-                        rect.width = 0d;
-                    }
-                    else if (leftFits && hasRight)
-                    {
-                        rect.left = rectDefault.right - actualRightDiff;
-                        rect.width = 0d;
-                    }
-                    else if (rightFits && hasLeft)
-                    {
-                        rect.left = rectDefault.left + actualLeftDiff;
-                        rect.width = 0d;
+                    var startFits = hasStart && startRatio >= half;
+                    var endFits = hasEnd && endRatio >= half;
+
+                    if (startFits && endFits)
+                    {
+                        start = defaultStart + defaultSize * half;
+                        size = 0d;
+                        return true;
+                    }
+                    else if (startFits && hasEnd)
+                    {
+                        start = defaultEnd - endDiff;
+                        size = 0d;
+                        return true;
+                    }
+                    else if (endFits && hasStart)
+                    {
+                        start = defaultStart + startDiff;
+                        size = 0d;
+                        return true;
                     }
                 }
             }
             else
             {
-                var mildWidth = 0.25;
-                // Without a forced size, rect shrinks to a quarter of the width once the gaps pass
-                // 75 percent. With width 400 and gaps 200 and 120 (ratios 0.5 and 0.3), only the
-                // left side reaches 0.375, giving width 100 and left = rectDefault.right - 120 -
-                // 100.
-                if (leftRatio + rightRatio > 0.75)
+                var mildSize = 0.25;
+                // Without a forced size, the span shrinks to a quarter of the default once the gaps
+                // pass 75 percent. With size 400 and gaps 200 and 120 (ratios 0.5 and 0.3), only
+                // the start side reaches 0.375, giving size 100 and start = defaultEnd - 120 - 100.
+                if (startRatio + endRatio > 0.75)
                 {
                     var mildOffset = 0.375;
-                    var leftFits = hasLeft && leftRatio >= mildOffset;
-                    var rightFits = hasRight && rightRatio >= mildOffset;
-
-                    if (leftFits && rightFits)
-                    {
-                        // Left at 37.5 percent plus a 25 percent width places rect over the middle
-                        // quarter, from 37.5 to 62.5 percent.
-                        rect.left = rectDefault.left + actualWidth * mildOffset;
-                        rect.width = actualWidth * mildWidth;
-                    }
-                    else if (leftFits)
-                    {
-                        // The right edge sits actualRightDiff in from rectDefault.right, and the
-                        // quarter width extends leftward from there.
-                        rect.left = rectDefault.right - actualRightDiff - actualWidth * mildWidth;
-                        rect.width = actualWidth * mildWidth;
-                    }
-                    else if (rightFits)
+                    var startFits = hasStart && startRatio >= mildOffset;
+                    var endFits = hasEnd && endRatio >= mildOffset;
+
+                    if (startFits && endFits)
+                    {
+                        // A start at 37.5 percent plus a 25 percent size places the span over the
+                        // middle quarter, from 37.5 to 62.5 percent.
+                        start = defaultStart + defaultSize * mildOffset;
+                        size = defaultSize * mildSize;
+                        return true;
+                    }
+                    else if (startFits)
+                    {
+                        // The far edge sits endDiff in from defaultEnd, and the quarter size
+                        // extends back toward the start from there.
+                        start = defaultEnd - endDiff - defaultSize * mildSize;
+                        size = defaultSize * mildSize;
+                        return true;
+                    }
+                    else if (endFits)
                     {
                         // Unlike the forced branch, these one-sided cases don't require an axis on
                         // the opposite side.
-                        rect.left = rectDefault.left + actualLeftDiff;
-                        rect.width = actualWidth * mildWidth;
-                    }
-                }
-            }
-
-            return rect;
+                        start = defaultStart + startDiff;
+                        size = defaultSize * mildSize;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -165,59 +197,14 @@
             // Gaps are measured on the vertical edges of rect, rectFront and rectDefault.
             var actualTopDiff = TypeScript.Math.b(0d, rect.top - TypeScript.Math.a(rectFront.top, rectDefault.top));
             var actualBottomDiff = TypeScript.Math.b(0d, TypeScript.Math.b(rectFront.bottom, rectDefault.bottom) - rect.bottom);
-            var topRatio = actualTopDiff / actualHeight;
-            var bottomRatio = actualBottomDiff / actualHeight;
-
-            if (hasForceSize)
-            {
-                if (topRatio + bottomRatio > 1d)
-                {
-                    var half = 0.5;
-                    var topFits = hasTop && topRatio >= half;
-                    var bottomFits = hasBottom && bottomRatio >= half;
-
-                    if (topFits && bottomFits)
-                    {
-                        rect.top = rectDefault.top + actualHeight * half;
-                        rect.height = 0d;
-                    }
-                    else if (topFits && hasBottom)
-                    {
-                        rect.top = rectDefault.bottom - actualBottomDiff;
-                        rect.height = 0d;
-                    }
-                    else if (bottomFits && hasTop)
-                    {
-                        rect.top = rectDefault.top + actualTopDiff;
-                        rect.height = 0d;
-                    }
-                }
-            }
-            else
-            {
-                var mildHeight = 0.25;
-                if (topRatio + bottomRatio > 0.75)
-                {
-                    var mildOffset = 0.375;
-                    var topFits = hasTop && topRatio >= mildOffset;
-                    var bottomFits = hasBottom && bottomRatio >= mildOffset;
-
-                    if (topFits && bottomFits)
-                    {
-                        rect.top = rectDefault.top + actualHeight * mildOffset;
-                        rect.height = actualHeight * mildHeight;
-                    }
-                    else if (topFits)
-                    {
-                        rect.top = rectDefault.bottom - actualBottomDiff - actualHeight * mildHeight;
-                        rect.height = actualHeight * mildHeight;
-                    }
-                    else if (bottomFits)
-                    {
-                        rect.top = rectDefault.top + actualTopDiff;
-                        rect.height = actualHeight * mildHeight;
-                    }
-                }
+
+            double top;
+            double height;
+            if (_fitSpanBetweenGaps(rectDefault.top, rectDefault.bottom, actualHeight, actualTopDiff, actualBottomDiff,
+                hasTop, hasBottom, hasForceSize, out top, out height))
+            {
+                rect.top = top;
+                rect.height = height;
             }
 
             return rect;
